The C190 records under a C100 are split by item origin, composes-total flag and original ICMS rate, even when those differences vanish from what is written. A note can therefore carry several C190 records with the same CST, CFOP and rate, which the SPED Fiscal layout does not allow.

Each note should produce a single C190 per reported CST, CFOP and rate, with the values added together, across linked products, unlinked products and services. Reported amounts and the debit and credit totals must add up to what they do today, and the existing record order should be kept.

The C190 is an analytic summary, and the layout expects one record per combination of CST_ICMS, CFOP and ALIQ_ICMS within a C100. The present code groups on something else. Linked products are keyed on raw CST, CFOP, CompoeTotal, AliquotaIcms and Origem; unlinked products on the same without Origem; services on the same five as linked products. Those are inputs to the record, and the values that reach the record are derived from them afterwards, so distinct keys can end in identical records.

The clearest way to hit this is the rate. In the product loops ALIQ_ICMS becomes 0 whenever considerarValores is false, which happens when the item does not compose the total or when codSit is _8. Take a situation _8 note with two linked items, both CstIcms 0, Origem 0, CFOP 5102 and CompoeTotal true, one at 18 with an operation value of 100 and one at 12 with 50. The keys differ by rate, so two groups come out, and both are written as "000", 5102, rate 0, with VL_OPR 100 and 50. Under the new key both items have rate 0 from the start, and one record carries 150.

The second way is the separation between the lists. A linked item with Origem 0 and CstIcms 0 is written as "000", and an unlinked item with CstIcms 0 also gets "000" from the fixed prefix. With the same CFOP and a rate of 18, operation values of 200 and 100 and ICMS of 36 and 18, today they give two records with the same three key values. They should give one, with VL_OPR 300 and VL_ICMS 54. No change to either query on its own can achieve that.

There is also a narrower case: a three-character CST is used as it is, so the origin does not appear in the output at all, yet it still splits the groups. Services have their own version of the rate problem, because their loop writes ALIQ_ICMS as 0 regardless of the rate in the key.

So the key has to be built from the values as reported. I want the CST composition in one place, since the product key and the service key both need it before grouping. A small private helper, ObterCstC190, takes the origin and the CST text and applies the existing rule: three characters pass through, otherwise the origin goes in front of the CST padded to two digits. The origin parameter is an object because the present code simply concatenates Origem with a string, and that keeps the result the same whatever its type is.

For products I fold the two queries into one. Ordering by x.Produto == null puts linked items first, and that ordering is stable, so groups still appear by first occurrence with linked products ahead of unlinked ones. When an unlinked item lands in a linked group, the record stays at the linked position. Origem is read only when Produto is present, which matters because the unlinked query avoids Origem today and it probably comes from the product.

Once composing and non-composing items can share a record, the sums need care. A composing item at rate 0 and a non-composing item at 18 now meet in one group, and the second must not contribute its base or ICMS. Each reported sum is therefore limited to items with CompoeTotal, and the group's CompoeTotal is true if any item has it. That lets the loop keep its own considerarValores: a group with no composing item is still zeroed, and situation _8 still zeroes the rate, base and ICMS as it does now.

The debit and credit totals are the trap here. The loops pass item.VlIcms to SomarIcmsDebito and SomarIcmsCredito, and that amount is the plain group sum even when the record shows zero. If I filtered it, the running totals would change for non-composing items, and block E reads TotalCredito from this class. So VlIcms stays the sum over every item, and a separate VlIcmsInformado, limited to composing items, goes into VL_ICMS. The CFOP conditions keep working because CFOP is part of the key.

VL_OPR has an asymmetry that I deliberately keep. For linked products it depends only on the composes-total flag, while for unlinked ones situation _8 zeroes it too. It may be an oversight, but deciding that is a different question, and this work should not alter reported amounts. The VlOpr sum therefore skips unlinked items in situation _8, which gives the same total as the two loops do today.

With one product query, the second loop has no reason to exist. Its own comment says it follows the same rules as the first, apart from the fixed CST prefix and VL_OPR, and both of those differences now live in the grouping. Keeping two copies of the debit, credit, ST, IPI and FCP rules would only make it easy for them to drift. FuncaoQuandoSemComplementarFcp is now called once per merged record with the combined amounts; it probably just attaches those values, but I should check that it treats one combined call like two partial ones.

I considered merging after the fact, by building all records as now and adding together those with equal keys. That would mean adding up fields that may never have been assigned, since the ST values are skipped when third-party ST is discarded, and it would come after the FCP call. Grouping first avoids both problems.

Services are the one place where adding to a finished record is safe, because they contribute nothing but VL_OPR, and the product loop always assigns that field. Their key becomes the composed CST and the CFOP, as the rate is always 0. The service loop looks for a record with the same CST and CFOP and a rate of 0, adds its value there if it finds one, and creates a record otherwise. Without this, a consumer note mixing an exempt product and a service under the same CFOP could still give a duplicate.

To make that addition safe I collect the records in a list and hand them to registroC100 only once everything is final. AdicionarRegistroC190 may read values when it receives a record, so changing VL_OPR afterwards would be fragile. The order is the list order: linked products, unlinked products, services. NovoRegistroC190 is now called several times before the first append, which should be harmless for a factory method.

Tests should pin the situation _8 example, the linked and unlinked pair at 18, and two services with the same CST and CFOP but different rates. I would add a composing item at rate 0 next to a non-composing one at 18, checking that only the first one's base is reported while the debit or credit total still receives both ICMS amounts. A service sharing its key with a rate 0 product should raise that product's VL_OPR. Finally, items with origins 0 and 1 and a short CST must still give two records, because there the origin really does show in the CST.

@@ -1,8 +1,8 @@
 /*
  * Builds the C190 analytic records under one C100 record for a fiscal note, writing one record for
- * each group of items that share CST, CFOP, the composes-total flag and ICMS rate, plus origin
- * where it is known. Product items with a linked product, product items without one, and service
- * items (from consumer electronic notes only) are grouped separately and written in that order.
+ * each combination of CST, CFOP and ICMS rate as reported. Items that reach the same combination
+ * are added together, taken in this order: product items with a linked product, product items
+ * without one, and service items (from consumer electronic notes only).
  * Each product record has its values zeroed by the situation and composes-total flags. Its ICMS is
  * added to the running debit or credit totals, the ST and IPI parameters are applied, and FCP
  * values are passed on before the record is appended to the C100.
@@ -48,17 +48,14 @@
                 ? nota.Itens.OfType<IItemDocumentoFiscalServico>()
                 : Enumerable.Empty<IItemDocumentoFiscalServico>();
 
-            // Equal tuple components fall into one group. Every tax field is a constant 0, so
-            // service records carry only the summed operation value.
+            // The key is the CST and CFOP as reported, since services always report rate 0. Every
+            // tax field is a constant 0, so services carry only the summed operation value.
             var servicosAgrupados = itensServico
-                .GroupBy(x => Tuple.Create(x.CstIcms, x.Cfop, x.CompoeTotal, x.AliquotaIcms, x.Origem),
+                .GroupBy(x => Tuple.Create(ObterCstC190(x.Origem, x.CstIcms.ToString()), x.Cfop),
                     (chave, itens) => new
                     {
                         CstIcms = chave.Item1,
                         Cfop = chave.Item2,
-                        Origem = chave.Item5,
-                        CompoeTotal = chave.Item3,
-                        AliquotaIcms = chave.Item4,
                         VlOpr = itens.Sum(x => x.VlOpr),
                         VlBcIcms = 0,
                         VlIcms = 0,
@@ -72,56 +69,41 @@
                     })
                 .ToList();
 
-            // Origin is part of this key, so two items with the same CST, CFOP, flag and rate but
-            // origins 0 and 1 produce two C190 records. Null FCP values count as 0 in the sums.
-            var produtosComOrigem = nota.Itens.OfType<IItemDocumentoFiscalProduto>()
-                .Where(x => x.Produto != null)
-                .GroupBy(x => Tuple.Create(x.CstIcms, x.Cfop, x.CompoeTotal, x.AliquotaIcms, x.Origem),
+            // The key holds the CST, CFOP and rate as reported. Items without a linked product use a
+            // fixed origin "0" and come after the linked ones. Only items that compose the total
+            // add to the reported sums, where null FCP values count as 0.
+            var produtosAgrupados = nota.Itens.OfType<IItemDocumentoFiscalProduto>()
+                .OrderBy(x => x.Produto == null)
+                .GroupBy(x => Tuple.Create(
+                        ObterCstC190(x.Produto == null ? "0" : (object)x.Origem, x.CstIcms.ToString()), x.Cfop,
+                        x.CompoeTotal && codSit != SituacaoDoDocumentoFiscal._8 ? x.AliquotaIcms : 0),
                     (chave, itens) => new
                     {
                         CstIcms = chave.Item1,
                         Cfop = chave.Item2,
-                        Origem = chave.Item5,
-                        CompoeTotal = chave.Item3,
-                        AliquotaIcms = chave.Item4,
-                        VlOpr = itens.Sum(x => x.VlOpr),
-                        VlBcIcms = itens.Sum(x => x.VlBcIcms),
+                        CompoeTotal = itens.Any(x => x.CompoeTotal),
+                        AliquotaIcms = chave.Item3,
+                        // Situation _8 leaves out the items without a linked product.
+                        VlOpr = itens.Where(x => x.CompoeTotal
+                            && (x.Produto != null || codSit != SituacaoDoDocumentoFiscal._8)).Sum(x => x.VlOpr),
+                        VlBcIcms = itens.Where(x => x.CompoeTotal).Sum(x => x.VlBcIcms),
+                        // Covers every item, because it feeds the debit and credit totals.
                         VlIcms = itens.Sum(x => x.VlIcms),
-                        VlBcIcmsSt = itens.Sum(x => x.VlBcIcmsSt),
-                        VlIcmsSt = itens.Sum(x => x.VlIcmsSt),
-                        VlRedBc = itens.Sum(x => x.VlRedBc),
-                        VlIpi = itens.Sum(x => x.VlIpi),
-                        VlFcpOp = itens.Sum(x => x.VlFcpOp.GetValueOrDefault()),
-                        VlFcpSt = itens.Sum(x => x.VlFcpSt.GetValueOrDefault()),
-                        VlFcpRet = itens.Sum(x => x.VlFcpRet.GetValueOrDefault())
+                        VlIcmsInformado = itens.Where(x => x.CompoeTotal).Sum(x => x.VlIcms),
+                        VlBcIcmsSt = itens.Where(x => x.CompoeTotal).Sum(x => x.VlBcIcmsSt),
+                        VlIcmsSt = itens.Where(x => x.CompoeTotal).Sum(x => x.VlIcmsSt),
+                        VlRedBc = itens.Where(x => x.CompoeTotal).Sum(x => x.VlRedBc),
+                        VlIpi = itens.Where(x => x.CompoeTotal).Sum(x => x.VlIpi),
+                        VlFcpOp = itens.Where(x => x.CompoeTotal).Sum(x => x.VlFcpOp.GetValueOrDefault()),
+                        VlFcpSt = itens.Where(x => x.CompoeTotal).Sum(x => x.VlFcpSt.GetValueOrDefault()),
+                        VlFcpRet = itens.Where(x => x.CompoeTotal).Sum(x => x.VlFcpRet.GetValueOrDefault())
                     })
                 .ToList();
 
-            // Items without a linked product are grouped without origin. Their CST is later
-            // prefixed with a fixed "0".
-            var produtosSemOrigem = nota.Itens.OfType<IItemDocumentoFiscalProduto>()
-                .Where(x => x.Produto == null)
-                .GroupBy(x => Tuple.Create(x.CstIcms, x.Cfop, x.CompoeTotal, x.AliquotaIcms),
-                    (chave, itens) => new
-                    {
-                        CstIcms = chave.Item1,
-                        Cfop = chave.Item2,
-                        CompoeTotal = chave.Item3,
-                        AliquotaIcms = chave.Item4,
-                        VlOpr = itens.Sum(x => x.VlOpr),
-                        VlBcIcms = itens.Sum(x => x.VlBcIcms),
-                        VlIcms = itens.Sum(x => x.VlIcms),
-                        VlBcIcmsSt = itens.Sum(x => x.VlBcIcmsSt),
-                        VlIcmsSt = itens.Sum(x => x.VlIcmsSt),
-                        VlRedBc = itens.Sum(x => x.VlRedBc),
-                        VlIpi = itens.Sum(x => x.VlIpi),
-                        VlFcpOp = itens.Sum(x => x.VlFcpOp.GetValueOrDefault()),
-                        VlFcpSt = itens.Sum(x => x.VlFcpSt.GetValueOrDefault()),
-                        VlFcpRet = itens.Sum(x => x.VlFcpRet.GetValueOrDefault())
-                    })
-                .ToList();
-
-            foreach (var item in produtosComOrigem)
+            // Records are appended to the C100 only at the end, once services have been added in.
+            var registros = new List<IRegistroC190>();
+
+            foreach (var item in produtosAgrupados)
             {
                 var doc = (IRegistroC190)registroC100.NovoRegistroC190();
                 var compoeTotal = item.CompoeTotal;
@@ -129,18 +111,14 @@
                 // reduction, ST, IPI and FCP are all zeroed.
                 var considerarValores = compoeTotal && codSit != SituacaoDoDocumentoFiscal._8;
 
-                var cst = item.CstIcms.ToString();
-                // A three-character CST is used as is. Otherwise the origin is prepended to the
-                // CST padded to two digits, e.g. CstIcms 0 with Origem 1 gives "100", and 60 with
-                // Origem 0 gives "060".
-                doc.CST_ICMS = cst.Length == 3 ? cst : item.Origem + cst.Completar(Direcao.Esquerda, 2, '0');
+                doc.CST_ICMS = item.CstIcms;
                 doc.CFOP = item.Cfop;
                 doc.ALIQ_ICMS = considerarValores ? item.AliquotaIcms : 0;
-                // In this loop VL_OPR depends only on CompoeTotal, so a situation _8 note still
-                // reports the operation value of its linked-product items.
+                // VL_OPR does not follow considerarValores, so a situation _8 note still reports
+                // the operation value of its linked-product items.
                 doc.VL_OPR = compoeTotal ? item.VlOpr : 0;
                 doc.VL_BC_ICMS = considerarValores ? item.VlBcIcms : 0;
-                doc.VL_ICMS = considerarValores ? item.VlIcms : 0;
+                doc.VL_ICMS = considerarValores ? item.VlIcmsInformado : 0;
 
                 // Exit notes add to the debit unless COD_SIT is _1 or _7 or CFOP is 5605, and
                 // entry notes with CFOP 1605 also add to it. The amount is the grouped
@@ -189,75 +167,25 @@
                     && (item.VlFcpOp > 0 || item.VlFcpSt > 0 || item.VlFcpRet > 0))
                     FuncaoQuandoSemComplementarFcp(item.VlFcpOp, item.VlFcpSt, item.VlFcpRet, doc, parametros);
 
-                registroC100.AdicionarRegistroC190(doc);
-            }
-
-            // Follows the same rules as the loop above, apart from the fixed CST prefix and
-            // VL_OPR.
-            foreach (var item in produtosSemOrigem)
-            {
-                var doc = (IRegistroC190)registroC100.NovoRegistroC190();
-                var compoeTotal = item.CompoeTotal;
-                var considerarValores = compoeTotal && codSit != SituacaoDoDocumentoFiscal._8;
-
-                var cst = item.CstIcms.ToString();
-                // Example: CstIcms 40 gives "040"; a three-character CST is kept unchanged.
-                doc.CST_ICMS = cst.Length == 3 ? cst : "0" + cst.Completar(Direcao.Esquerda, 2, '0');
-                doc.CFOP = item.Cfop;
-                doc.ALIQ_ICMS = considerarValores ? item.AliquotaIcms : 0;
-                // Unlike the linked-product loop, VL_OPR here follows considerarValores, so
-                // situation _8 zeroes it as well.
-                doc.VL_OPR = considerarValores ? item.VlOpr : 0;
-                doc.VL_BC_ICMS = considerarValores ? item.VlBcIcms : 0;
-                doc.VL_ICMS = considerarValores ? item.VlIcms : 0;
-
-                if (HelperObject.Is<IMovimentacaoSaida>(nota) && registroC100.COD_SIT != SituacaoDoDocumentoFiscal._1
-                    && registroC100.COD_SIT != SituacaoDoDocumentoFiscal._7 && doc.CFOP != 5605)
-                    SomarIcmsDebito(item.VlIcms);
-                else if (HelperObject.Is<IMovimentacaoEntrada>(nota) && doc.CFOP == 1605)
-                    SomarIcmsDebito(item.VlIcms);
-
-                if (HelperObject.Is<IMovimentacaoEntrada>(nota) && registroC100.COD_SIT != SituacaoDoDocumentoFiscal._1
-                    && registroC100.COD_SIT != SituacaoDoDocumentoFiscal._7 && doc.CFOP != 1605)
-                    SomarIcmsCredito(item.VlIcms);
-                else if (HelperObject.Is<IMovimentacaoSaida>(nota) && doc.CFOP == 5605)
-                    SomarIcmsCredito(item.VlIcms);
-
-                if (emissaoPropria || !parametros.DesconsiderarIcmsStTerceiros)
-                {
-                    doc.VL_BC_ICMS_ST = (parametros.Modalidade == ModalidadeSpedFiscal._1 || emissaoPropria) && considerarValores
-                        ? item.VlBcIcmsSt : 0;
-                    if (emissaoPropria && !parametros.InformarIcmsStEmissaoPropria)
-                        doc.VL_BC_ICMS_ST = 0;
-
-                    doc.VL_ICMS_ST = (parametros.Modalidade == ModalidadeSpedFiscal._1 || emissaoPropria) && considerarValores
-                        ? item.VlIcmsSt : 0;
-                    if (emissaoPropria && !parametros.InformarIcmsStEmissaoPropria)
-                        doc.VL_ICMS_ST = 0;
-                }
-
-                doc.VL_RED_BC = considerarValores ? item.VlRedBc : 0;
-                doc.VL_IPI = parametros.InformarValorIpi && considerarValores ? item.VlIpi : 0;
-
-                var modelo = nota.Modelo.Codigo;
-                if ((modelo == "55" || modelo == "65") && considerarValores
-                    && nota.DataEmissao >= new DateTime(2019, 1, 1)
-                    && (item.VlFcpOp > 0 || item.VlFcpSt > 0 || item.VlFcpRet > 0))
-                    FuncaoQuandoSemComplementarFcp(item.VlFcpOp, item.VlFcpSt, item.VlFcpRet, doc, parametros);
-
-                registroC100.AdicionarRegistroC190(doc);
+                registros.Add(doc);
             }
 
             // Service records skip the situation and composes-total checks: VL_OPR is always
             // reported and every tax field is 0. No debit, credit or FCP is added for them.
             foreach (var item in servicosAgrupados)
             {
+                // A product record with the same CST and CFOP and rate 0 takes in the service value.
+                var existente = registros.FirstOrDefault(x => x.CST_ICMS == item.CstIcms
+                    && x.CFOP == item.Cfop && x.ALIQ_ICMS == 0);
+                if (existente != null)
+                {
+                    existente.VL_OPR += item.VlOpr;
+                    continue;
+                }
+
                 var doc = (IRegistroC190)registroC100.NovoRegistroC190();
 
-                var cst = item.CstIcms.ToString();
-                // The origin comes from the service item's group key, so services with different
-                // origins give separate records.
-                doc.CST_ICMS = cst.Length == 3 ? cst : item.Origem + cst.Completar(Direcao.Esquerda, 2, '0');
+                doc.CST_ICMS = item.CstIcms;
                 doc.CFOP = item.Cfop;
                 doc.ALIQ_ICMS = 0;
                 doc.VL_OPR = item.VlOpr;
@@ -268,8 +196,20 @@
                 doc.VL_RED_BC = 0;
                 doc.VL_IPI = 0;
 
-                registroC100.AdicionarRegistroC190(doc);
+                registros.Add(doc);
             }
+
+            foreach (var registro in registros)
+                registroC100.AdicionarRegistroC190(registro);
+        }
+
+        /// <summary>
+        /// A three-character CST is used as is. Otherwise the origin is prepended to the CST padded
+        /// to two digits, e.g. CST 0 with origin 1 gives "100", and 60 with origin 0 gives "060".
+        /// </summary>
+        private static string ObterCstC190(object origem, string cst)
+        {
+            return cst.Length == 3 ? cst : origem + cst.Completar(Direcao.Esquerda, 2, '0');
         }
     }
 }
